One DwmEventArgs type serves every Desktop Window Manager event, but each event fills in only some of its values. The rest sit at their defaults, so a handler shared between events cannot tell "composition is off" from "this event says nothing about composition", and the same goes for Maximized and Colorization. Handlers should be able to ask the arguments, separately for each of those three values, whether the event really carries it. A null colour handed to the constructor counts as no value. Existing constructors, values and system queries must keep behaving as they do today.

DwmEventArgs is a single class for several kinds of event. It has three payload properties, CompositionEnabled, Colorization and Maximized, and each getter simply returns its field. The one-argument constructor switches on the event and fills at most one of those fields: the composition state for CompositionChanged, the system colour for ColorizationChanged. Everything else falls to the default branch, and the fields stay as the runtime initialised them.

That is where the ambiguity comes from. For the two booleans, the default value is also a perfectly good answer. A CompositionEnabled of false can mean that composition was read and found to be off, or that nobody read it. Maximized has the same problem, since only the overload with isMaximized assigns it. Colorization is a little better off because its default is null, but a handler has to know that convention from a comment inside the constructor rather than from the public surface.

This matters because the program uses one delegate type, DwmEventHandler, for these events, and margin, composition, colour, non-client rendering and maximize events are all raised with this class. A handler attached to more than one of them has to repeat the mapping from event to valid property on its own, and that mapping is really knowledge the constructors hold.

I want each payload property to have a companion that says whether it was filled: HasCompositionEnabled, HasColorization and HasMaximized. Each is a plain read-only boolean over a private flag, and the flag is set in the same place as the value it describes. Keeping those assignments side by side is the main point, because a later event kind that fills a field will then have an obvious pattern to follow.

I considered turning CompositionEnabled and Maximized into nullable booleans. That expresses the idea in one property, but it breaks any code that writes a plain if on the value, and the thumbnail code does exactly that with CompositionEnabled. I also considered filling every field for every event, so that nothing would be undefined. That would add system queries to events that do not need them and change what handlers read today, and there would still be no sensible value for Maximized when nobody supplied one.

Deriving the answers from Event is the other tempting route: composition is present if the event is CompositionChanged, and so on. It goes wrong for the overloads. A colour can be passed with any event, and so can isMaximized, so the event kind alone does not determine which fields hold something. Conversely, a WindowMaximizedChange built through the one-argument constructor has no maximized state at all. Flags set by the constructors report what actually happened in each of these cases.

Take new DwmEventArgs(DwmEvent.MarginsChanged). Today CompositionEnabled is false and Maximized is false, which reads just like a report that composition is off and the window is not maximized. Afterwards those values are still false, but HasCompositionEnabled, HasColorization and HasMaximized are false as well, so a handler can see that the event says nothing on any of the three. With DwmEvent.CompositionChanged on a system where composition is off, CompositionEnabled is again false, yet HasCompositionEnabled is true, and the two situations can finally be told apart.

For the maximize overload, new DwmEventArgs(DwmEvent.WindowMaximizedChange, false) gives Maximized false both before and after, and now HasMaximized true. The flag must be set whatever value isMaximized has; copying the argument into the flag would lose precisely the restored-window case that needs it.

The colour overload needs a little care. It chains to the one-argument constructor, so for ColorizationChanged the system colour has already been queried and the flag is already true by the time the body runs. If the caller passes null, the field is overwritten with null, and leaving the flag alone would promise a colour that is not there. So the body assigns the flag from the argument instead of only ever raising it. I compare through an object cast so the test is a plain reference check and does not depend on any equality operator the colour type may define.

I am leaving the order of work in that overload alone. It still runs the query before replacing the result, which is slightly wasteful, but skipping it could also change which exceptions surface, and that is a separate question from what the arguments report. The comments do need attention: the one above the switch should mention the matching flags, and the summary on the isMaximized overload should say that HasMaximized is set only there too.

Tests should pin the three flags for a margins event as all false, and check that the one-argument form of WindowMaximizedChange leaves HasMaximized false while the overload sets it for both true and false. A supplied colour should give HasColorization true even with an event that does not query for one, and a null colour should give false, including with ColorizationChanged. The composition and colour query cases touch the live system, so those tests probably need a desktop session and should assert the flag rather than a particular state.

@@ -13,6 +13,12 @@
         private bool m_fCompositionEnabled;
         private DwmColorization m_ciColorization;
         private bool m_fMaximized;
+
+        // Each flag is set together with the value it describes, so that a default value can be
+        // told apart from one the event really carries.
+        private bool m_fHasCompositionEnabled;
+        private bool m_fHasColorization;
+        private bool m_fHasMaximized;
 
         /// <summary>
         /// Gets a value indicating the event.
@@ -35,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this event carries the composition state.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="CompositionEnabled"/> was read for this event;
+        /// <c>false</c> if it only holds its default.</value>
+
+        public bool HasCompositionEnabled
+        {
+            get { return m_fHasCompositionEnabled; }
+        }
+
+        /// <summary>
         /// Gets a <see cref="DwmColorization"/> value indicating the colorization blending
         /// of the current system.
         /// </summary>
@@ -42,6 +59,17 @@
         public DwmColorization Colorization
         {
             get { return m_ciColorization; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event carries a colorization.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Colorization"/> was queried or supplied for this
+        /// event; <c>false</c> if there is none, or if the supplied one was null.</value>
+
+        public bool HasColorization
+        {
+            get { return m_fHasColorization; }
         }
 
         /// <summary>
@@ -54,11 +82,22 @@
             get { return m_fMaximized; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this event carries the maximized state.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Maximized"/> was supplied for this event;
+        /// <c>false</c> if it only holds its default.</value>
+
+        public bool HasMaximized
+        {
+            get { return m_fHasMaximized; }
+        }
+
         public DwmEventArgs(DwmEvent @event)
         {
             m_dweEvent = @event;
             // Only the field for this event kind is filled. The others keep their defaults: false,
-            // or null for the colorization.
+            // or null for the colorization. Their Has... flags stay false as well.
             switch (m_dweEvent)
             {
                 // Event 'Frame Resized'		::= m_fMaximized
@@ -70,23 +109,36 @@
                     // Composition state is read when the arguments are built, not when the event
                     // occurred.
                     m_fCompositionEnabled = Dwm.Composition.Enabled;
+                    m_fHasCompositionEnabled = true;
                     break;
                 case DwmEvent.ColorizationChanged:
                     // Queries the system colour. The overload that takes a colour still runs this
                     // query first, then overwrites the result.
                     m_ciColorization = Dwm.Colorization;
+                    m_fHasColorization = true;
                     break;
             }
         }
 
         public DwmEventArgs(DwmEvent @event, DwmColorization color)
-            : this(@event) { m_ciColorization = color; }
+            : this(@event)
+        {
+            m_ciColorization = color;
+            // Assigned rather than only raised: a null colour also replaces a queried one.
+            m_fHasColorization = (object)color != null;
+        }
 
         /// <summary>
-        /// Maximized is set only through this overload; the base constructor leaves it false.
+        /// Maximized and HasMaximized are set only through this overload; the base constructor
+        /// leaves both false.
         /// </summary>
         public DwmEventArgs(DwmEvent @event, bool isMaximized)
-            : this(@event) { m_fMaximized = isMaximized; }
+            : this(@event)
+        {
+            m_fMaximized = isMaximized;
+            // The state is carried whether the window is maximized or not.
+            m_fHasMaximized = true;
+        }
 
         public override string ToString()
         {
